The item grid always shows every item of the chosen kind; a caller can change only the order. A player picking low-star items to sell or feed, or looking only at high-level gear, has to scroll past everything else. Let the grid be narrowed by lowest and highest stars and level, bounds included, each optional. The choice should persist across sorting and a change of kind until replaced or lifted. Existing sort listeners should hear of it once the rows are ready. While narrowed, the count should read shown/total; otherwise it stays as it is.

The grid has two ways in today. UpdateContent takes the panel's settings and Sort takes a new order, and both finish in UpdateRows. There the only test an item must pass is that its thingType equals the one parsed from the item kind. Everything that passes goes into the sorted list, and the count text is built from that list's size. A caller can therefore rearrange the items but has no means of asking for fewer of them.

That matters because sorting is a poor stand-in for narrowing. Ordering by stars pushes the cheap items to one end, but the rest stay in the grid, and an interest in both stars and level cannot be expressed at all, since one sort type is active at a time. The sales and material panels probably feel this most, because there the player is hunting for things to give up.

I want one new public entry point beside Sort, which I call SetLimits, taking a minimum and maximum for stars and for level. Stars and level are the natural choice: the sort cases already read both from UsrEquipment, so the grid depends on nothing new. Might could be bounded too, but it is a large derived figure, and picking a sensible threshold for it is much harder for a player than "two stars or fewer".

The bounds are nullable integers with null as the default. I considered plain integers with extreme values standing for "no bound", but then the code cannot tell cleanly whether the grid is narrowed, and the count text needs exactly that answer. With nullable values, HasLimits is a single line and no magic numbers appear. Optional arguments are already used by the constructor, so the call style is familiar here.

Each call replaces all four bounds, in the same way that UpdateContent overwrites its settings together. A caller who wants only a star ceiling passes kMaxStar: 2 and leaves the others out; a caller who wants the whole kind back passes nothing. Separate setters for stars and level would work too, but changing both would then rebuild the rows twice and raise the event twice, with a half-applied state in between.

I could extend Parameters instead and send the bounds through UpdateContent. I decide against that because narrowing belongs with sorting: it is something the player changes while the panel is open, without touching the kind or the selected item. UpdateContent also raises no event, so an open view would not learn about the new rows from it. EquipmentVM fills in the parameters object for several panels, and none of that code has to care about this.

For the notification I reuse sortingOnChanged rather than introduce a second event. PanelEquipmentSelectView already subscribes to it, and its meaning to a listener is simply that the rows have been replaced and should be read again. The name is slightly narrow for the wider use, but renaming it would break that subscription, so I widen its comment instead. Sort and SetLimits both go through a small private RebuildAndNotify, which keeps the rebuild-then-raise order in one place.

One consequence of that reuse has to be checked on the view side. A new order normally leaves the number of rows alone, whereas narrowing can shrink it, even to nothing. The view sets wrapContent.maxIndex from the row count and indexes into the row list by position, so its handler probably needs to refresh that maximum when the event arrives. If it only redraws the rows already on screen, it could ask for one that no longer exists.

Inside UpdateRows the narrowing goes directly after the items of the kind are collected and before the sort. Placing it there means fewer items to order, and it lets me record the kind's full size first. When no bound is set the filtering step is skipped altogether, so the list that reaches the switch is the very one that reaches it now, and callers who never touch the new method get the same items in the same order.

Take an account with 12 items of the chosen kind, four of which have two stars or fewer. Under the present lines the grid can only hold all 12, and the text is the localized label followed by ": 12". After SetLimits(kMaxStar: 2), kindCount is 12, the filtered list has 4 entries, and the text ends in ": 4/12". At five slots a row, that is one row to look at instead of three. Calling SetLimits() afterwards brings back 12 items and the plain ": 12".

The edges of a range follow from the comparisons in IsWithinLimits. It rejects an item only when its value is strictly below the minimum or strictly above the maximum, so the bounds are inclusive: with a minimum level of 10, an item at level 10 stays and one at level 9 goes. A minimum above its maximum rejects everything. I leave that as an empty grid instead of swapping the values, because quietly reinterpreting a caller's request would hide a mistake.

The count text needs its own decision. If a narrowed grid said only ": 4", a player could think eight items had vanished, and ": 0" would look worse still. Showing the kind's total next to the shown number avoids that. I use the longer form whenever any bound is set, even if every item happens to fit, so ": 12/12" still signals that a restriction is active. Without bounds, the format string and its arguments are the same as now.

The bounds persist in the same way as the order does: they sit in fields that UpdateContent does not reset, so switching to another kind keeps the player's choice. A caller that wants a fresh start lifts them explicitly. Several comments stop being true with this and have to move along with the code: the file header that says two methods end in UpdateRows, the note on when a grid built without a bundle is filled, the event's summary and the one on UpdateRows.

A test should pin down the unnarrowed case first: same items, same order, plain count. Then each bound alone with an item exactly on it and one just outside, stars and level combined, an inverted range giving no rows and a zero before the slash, and a call without arguments restoring everything. It should also check that bounds survive both Sort and UpdateContent, and that a listener on sortingOnChanged already sees the narrowed rows and the new count text when it is called.

@@ -1,8 +1,9 @@
 /*
  * Builds the item grid shared by the equipment, sales and material panels. UpdateContent stores
- * the panel's settings and Sort stores a new order; both end in UpdateRows. UpdateRows reads the
- * account's equipment, keeps the items of the chosen kind, orders them, and cuts the list into
- * rows of five icon slots. It also refreshes the bound sort label and item count. Sort raises
+ * the panel's settings, Sort stores a new order and SetLimits stores the star and level bounds;
+ * all three end in UpdateRows. UpdateRows reads the account's equipment, keeps the items of the
+ * chosen kind that lie within the bounds, orders them, and cuts the list into rows of five icon
+ * slots. It also refreshes the bound sort label and item count. Sort and SetLimits raise
  * sortingOnChanged only after the rows are rebuilt, so listeners always read the new rows.
  */
 using System;
@@ -55,10 +56,18 @@
         private ItemType selectItemType;
         /// <summary>
         /// Defaults are Level and Descending, the same defaults PanelSortingVM.Parameters uses. A
-        /// grid built without a bundle stays empty until UpdateContent or Sort runs.
+        /// grid built without a bundle stays empty until UpdateContent, Sort or SetLimits runs.
         /// </summary>
         private SortType sortType = SortType.Level;
         private OrderType orderType = OrderType.Descending;
+        /// <summary>
+        /// Inclusive bounds on the stars and level of the items shown; null means no bound. Like
+        /// the sort, they outlive UpdateContent and so also apply to the next kind shown.
+        /// </summary>
+        private int? minStar;
+        private int? maxStar;
+        private int? minLevel;
+        private int? maxLevel;
         private List<UsrEquipment> items = new List<UsrEquipment>();
 
         private string _sortText = string.Empty;
@@ -71,7 +80,8 @@
         public List<EquipmentIconVM[]> itemIconVMRowList = new List<EquipmentIconVM[]>();
 
         /// <summary>
-        /// Raised after the rows were rebuilt in a new order.
+        /// Raised after the rows were rebuilt in a new order or within new limits. New limits can
+        /// change the number of rows.
         /// </summary>
         public event Action sortingOnChanged;
 
@@ -99,6 +109,25 @@
         {
             sortType = kSortType;
             orderType = kOrderType;
+            RebuildAndNotify();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the items whose stars and level lie within the given bounds. Each
+        /// call replaces all four bounds, so a call without arguments shows the whole kind again.
+        /// A minimum above its maximum fits no item and gives an empty grid.
+        /// </summary>
+        public void SetLimits(int? kMinStar = null, int? kMaxStar = null, int? kMinLevel = null, int? kMaxLevel = null)
+        {
+            minStar = kMinStar;
+            maxStar = kMaxStar;
+            minLevel = kMinLevel;
+            maxLevel = kMaxLevel;
+            RebuildAndNotify();
+        }
+
+        private void RebuildAndNotify()
+        {
             UpdateRows();
             if (sortingOnChanged != null)
             {
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Items are the account's equipment whose thing type has the item type's name (crew, for
-        /// example); kinds the account cannot hold give an empty grid.
+        /// example); kinds the account cannot hold give an empty grid. Items outside the limits get
+        /// no slot but still count toward the kind's total in the count text.
         /// </summary>
         private void UpdateRows()
         {
@@ -132,6 +162,15 @@
                 items = acc.equipmentDict.Values.Where(e => e.thingType == thingType).ToList();
             }
 
+            // The size of the whole kind is taken before the limits thin the list, because the
+            // count text shows both numbers.
+            int kindCount = items.Count;
+            bool isLimited = HasLimits();
+            if (isLimited)
+            {
+                items = items.Where(e => IsWithinLimits(e)).ToList();
+            }
+
             IEnumerable<UsrEquipment> sorted;
             switch (sortType)
             {
@@ -175,8 +214,45 @@
 
             sortText = Language.Get(sortType.ToString());
             // The text has the form "label: count", for example the localized "Items" label
-            // followed by ": 12".
-            strItemCount = string.Format("{0}: {1}", Language.Get("Items"), items.Count);
+            // followed by ": 12". While limits are set the form is "label: shown/total", such as
+            // ": 4/12", so that a short or empty grid is not mistaken for lost items.
+            if (isLimited)
+            {
+                strItemCount = string.Format("{0}: {1}/{2}", Language.Get("Items"), items.Count, kindCount);
+            }
+            else
+            {
+                strItemCount = string.Format("{0}: {1}", Language.Get("Items"), items.Count);
+            }
+        }
+
+        private bool HasLimits()
+        {
+            return minStar.HasValue || maxStar.HasValue || minLevel.HasValue || maxLevel.HasValue;
+        }
+
+        /// <summary>
+        /// An item exactly on a bound is within it. A bound that is null is not checked.
+        /// </summary>
+        private bool IsWithinLimits(UsrEquipment item)
+        {
+            if (minStar.HasValue && item.star < minStar.Value)
+            {
+                return false;
+            }
+            if (maxStar.HasValue && item.star > maxStar.Value)
+            {
+                return false;
+            }
+            if (minLevel.HasValue && item.level < minLevel.Value)
+            {
+                return false;
+            }
+            if (maxLevel.HasValue && item.level > maxLevel.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
